Armor entries never write their loftemps list. The serialization model copies the list from the view model and then drops it, so anyone who keeps loftemps values on an armor loses them when the ruleset is saved. I would like to be able to ask for loftemps to be written as part of the armor entry, in the same hyphen-list layout as the other lists, placed right after loftempsSet. Output must stay exactly as it is today unless a caller asks for loftemps, because existing rulesets and callers rely on the current layout.

The constructor fills `LOFTemps` from `viewModel.LOFTemps` through `ConvertToStringListSM`, the same helper that fills `CorpseBattle` and `DamageModifier`. The property carries `YamlIgnore` and a terse "Not writing LOFTemps" comment. `Serialize` never mentions it: it writes `loftempsSet` and then moves straight on to `deathFrames`. So the data reaches the serialization model and then goes nowhere. Nothing in the file can put a loftemps block into the output.

I don't want to simply start writing the list every time. The comment shows that leaving it out was deliberate. `RulesetSM` builds `Armors` with `ConvertToSerializationModel` and loops over every armor when it writes, probably calling `Serialize` with an offset. If every armor that carries loftemps suddenly grows an extra key, every saved ruleset changes shape, and that is more than asked for. An opt-in keeps today's output byte for byte and still lets a caller get the list.

There are two obvious places to put the switch: a settable property on `ArmorSM`, or a parameter on `Serialize`. A property would have to be set on each object that `ConvertToSerializationModel` returns, or threaded through the constructor, and it would mix an output choice into what is otherwise a plain snapshot of the view model. A flag passed to `Serialize` fits better. `Serialize` is where `offsetX`, the other caller-chosen layout input, already goes in. So I keep `Serialize(string offsetX)` as it is, turn it into a one-line forwarder that passes `false`, and put the body in a new `Serialize(string offsetX, bool includeLOFTemps)`. I use a real overload rather than an optional parameter so that anything compiled against the one-argument method keeps binding to it.

For the layout I reuse `SerializeStringList` with `Constants.PADDING_HYPHEN` and `offsetX`, exactly as `corpseBattle` and `damageModifier` are written. The key text is `loftemps`, in lowercase like `loftempsSet`. The block goes directly after `loftempsSet`, because the two keys describe the same thing and readers of the output will look for them together. Everything before and after keeps its current order.

Null handling needs no new code. `ConvertToStringListSM` gives null for an empty view model list; that is why the corpseBattle header disappears when there are no corpses. `SerializeStringList` already receives a possibly null `CorpseBattle` and leaves the key out in that case. So with the flag on and an empty loftemps list, no header appears, which matches how the other lists behave.

Here is an example. Take an armor with `Type` "STR_X", `LOFTempsSet` "3", `LOFTemps` holding the single entry "5", and `offsetX` empty. Today the output has "- type: STR_X"-style first line, then eventually the two-space-indented loftempsSet line, then deathFrames if set, and "5" never appears. With `Serialize("", true)` the same text comes out, plus a "  loftemps:" header right after the loftempsSet line and one "    - 5" line beneath it, following the corpseBattle comment's description of the list layout. With `Serialize("")` or `Serialize("", false)` the output is identical to today's.

A second case: if the view model's loftemps list is empty, `LOFTemps` is null. Both forms of `Serialize` then produce exactly the current output, flag or not.

I leave `YamlIgnore` on the property. The hand-written `Serialize` is what produces the ruleset text, and switching YamlDotNet serialization of the property on would be a separate change with its own effects. I replace the "Not writing LOFTemps" comment with a summary that says the list is left out by default, is written as a hyphen list under "loftemps:" only when asked, and is null when the view model list is empty. I also add a note at the constructor line explaining why the list is kept even though the default output drops it. The file's header comment says Serialize leaves out null lists, and it needs a sentence noting that loftemps is additionally left out unless the flag is given. The old XML doc on `Serialize` moves to the two-argument method and gains a `<param>` for the flag. The one-argument overload gets a short summary that says it writes no loftemps.

There is one edge I accept rather than guard against. An armor may carry both `LOFTempsSet` and `LOFTemps`. With the flag on, both keys are written. Choosing between them is a judgement about game semantics, and this class makes no such judgement for any other key. The caller opted in and gets what the model holds.

Tests should pin three things. First, `Serialize(offset)` and `Serialize(offset, false)` return identical strings for an armor with non-empty loftemps, and neither contains "loftemps:". Second, `Serialize("", true)` for the example above puts the "  loftemps:" header and the "    - 5" line immediately after the loftempsSet line and before deathFrames. Third, with an empty loftemps list, the flag changes nothing.

@@ -3,7 +3,8 @@
  * it as one indented ruleset entry opened by "- type:". The constructor copies each field and
  * flattens lists through the base class. It builds a UnitStatSM only when the view model's stats
  * hold at least one value. Serialize then writes keys in its own fixed order, leaving out null or
- * empty strings and null lists, and nests the stats block under its own header.
+ * empty strings and null lists, and nests the stats block under its own header. The loftemps list
+ * is only written when the caller asks for it through the Serialize overload that takes a flag.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,10 @@
         /// </summary>
         [YamlDotNet.Serialization.YamlAliasAttribute("loftempsSet")]
         public string LOFTempsSet { get; set; }
-        //Not writing LOFTemps
+        /// <summary>
+        /// Left out of the output by default; Serialize writes it as a hyphen list under a
+        /// "loftemps:" header only when asked to. Null when the view model list is empty.
+        /// </summary>
         [YamlDotNet.Serialization.YamlIgnore]
         public List<string> LOFTemps { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("deathFrames")]
@@ -100,6 +104,8 @@
             DamageModifier = ConvertToStringListSM(viewModel.DamageModifier);
             Size = viewModel.Size;
             LOFTempsSet = viewModel.LOFTempsSet;
+            // Kept even though the default output leaves it out, so that Serialize can write it
+            // when the caller asks for loftemps.
             LOFTemps = ConvertToStringListSM(viewModel.LOFTemps);
             DeathFrames = viewModel.DeathFrames;
         }
@@ -132,11 +138,23 @@
         }
 
         /// <summary>
-        /// Serializes this object into OpenXCom usable ruleset string.
+        /// Serializes this object into OpenXCom usable ruleset string, without loftemps.
         /// </summary>
         /// <param name="offsetX"></param>
         /// <returns></returns>
         public string Serialize(string offsetX)
+        {
+            return Serialize(offsetX, false);
+        }
+
+        /// <summary>
+        /// Serializes this object into OpenXCom usable ruleset string.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="includeLOFTemps">When true, the loftemps list is written right after
+        /// loftempsSet; a null list still writes nothing.</param>
+        /// <returns></returns>
+        public string Serialize(string offsetX, bool includeLOFTemps)
         {
             string result = "";
             // The type line opens the entry with "- "; all other keys sit two spaces past offsetX,
@@ -182,6 +200,11 @@
             result += SerializeStringWithSpaces("size", Size, offsetX);
             result += SerializeStringWithSpaces("loftempsSet", LOFTempsSet, offsetX);
 
+            // loftemps is opt-in and uses the same hyphen list layout as corpseBattle, placed
+            // next to loftempsSet.
+            if (includeLOFTemps)
+                result += SerializeStringList("loftemps", LOFTemps, Constants.PADDING_HYPHEN, offsetX);
+
             result += SerializeStringWithSpaces("deathFrames", DeathFrames, offsetX);
 
             return result;
